On a numeric display part, the HH, H, L and LL alarm thresholds are meant to stay within ±1e10 while their alarm is enabled. That only holds if the alarm is enabled before the number is entered. Enter 2e10 for a disabled alarm and then enable it, and the alarm is live with an out-of-range threshold.

Enabling any of the four alarms should bring its stored threshold into range, whatever the order of entry. Thresholds already in range must keep their value, and disabling an alarm must leave its threshold alone. A number limited this way is not restored later.

The file's own header says the four alarm thresholds are clamped to ±1e10 while their matching enable flag is on. The four enable setters do nothing to support that. EnableHH, EnableH, EnableL and EnableLL each forward the flag to the RGPNumericDisplay behind _owner and stop there. The comment on EnableHH even admits the hole: the flag decides whether HH is clamped when it is written, and turning it on later does not re-clamp a value already stored. So the rule depends on the order in which someone fills in the grid.

A concrete case shows it. With EnableHH false, I set HH to 2e10, which is kept as given because the clamp is off. Then I set EnableHH to true. The present setter writes only the flag, so HH still reads 2e10 with the alarm active. Entering the same two settings the other way round gives 1e10. With the change, both orders end at 1e10. The low side mirrors this: LL holding -2e10 while EnableLL is off stays at -2e10 today when the flag goes on, and becomes -1e10 afterwards.

This matters beyond what the grid displays. The numeric display part tests prop.EnableHH, prop.EnableH, prop.EnableL and prop.EnableLL and adds the matching threshold to a list as it goes. A threshold that slipped past the limit is therefore probably carried into whatever that list feeds, at exactly the moment the alarm counts as enabled. I would rather hold the limit at the point where the flag turns on than expect each reader of the value to check it again.

The simplest way to do that is to send the stored threshold back through its own property after the flag is stored. The setter for HH already owns the limit, so HH = HH under EnableHH applies exactly the rule that a typed value gets, and ±1e10 is not spelled out in four more places. A shared clamping helper is the other obvious route, but it would mean reworking the four threshold setters too, and they already do the right thing for the values they are given. A bare self-assignment looks like a slip to anyone reading it cold, so each one needs a comment saying why it is there.

Order inside the setter is the one thing that is easy to get wrong. The threshold's clamp depends on the flag, so the flag has to reach the part first. If the write-back came before it, the clamp would still see the alarm as off and 2e10 would go straight back in. Storing the flag first also means the clamp acts on whatever state the part actually holds, not on the value I was handed.

The write-back runs only when the incoming value is true. Turning an alarm off leaves its threshold as it stands, and a number that has been limited does not return to the larger figure, because nothing remembers it. Setting the flag to true when it is already true repeats the clamp harmlessly, since a value inside the range comes out the same. One side effect is that enabling an alarm now also assigns the threshold on the part, even when the number does not change. If the part's own setter does more than store the value, that has to be checked, though an ordinary grid entry already takes the same path.

Two comments stop being true and need to move with the behaviour. The summary on EnableHH says the opposite of what will happen, and the header speaks of two setters doing more than forward, which will be plainly wrong once the enable setters have work of their own. The header should also say that the limit is applied when a flag is turned on.

A test should take each of the four pairs in turn: flag off, threshold at 2e10, flag on, and expect 1e10, then the same with -2e10 and -1e10. It should also check that an ordinary value such as 50 survives enabling, that setting the flag to false leaves an out-of-range number untouched, and that enabling one alarm does not alter the other three thresholds. That last check guards against a mix-up between four nearly identical setters.

@@ -2,9 +2,10 @@
  * Exposes a numeric display part's settings to a property grid by forwarding each property to the
  * owning RGPNumericDisplay, so the grid and the part always share one set of values. The
  * attributes on each property supply its category, resource keys and display rules, and the
- * getters and setters read or write the owner directly. Two setters do more than forward.
+ * getters and setters read or write the owner directly. Some setters do more than forward.
  * Switching the data type to Float resets the scaling settings first. The four alarm thresholds
- * are clamped to ±1e10 while their matching enable flag is on.
+ * are clamped to ±1e10 while their matching enable flag is on, and turning a flag on clamps the
+ * threshold already stored.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -251,8 +252,8 @@
         }
 
         /// <summary>
-        /// EnableHH decides whether HH is clamped when it is written. Turning the flag on later
-        /// does not re-clamp an HH value already stored.
+        /// EnableHH decides whether HH is clamped when it is written. Turning the flag on also
+        /// clamps the HH value already stored. Turning it off leaves HH as it is.
         /// </summary>
         [RGPCategory("AlarmDisp")]
         [Hidden("EnableHH")]
@@ -260,7 +261,16 @@
         public bool EnableHH
         {
             get { return ((RGPNumericDisplay)_owner).EnableHH; }
-            set { ((RGPNumericDisplay)_owner).EnableHH = value; }
+            set
+            {
+                // The HH setter clamps only while EnableHH is on, so the flag is stored first and
+                // HH is then written back through its setter. Example: a stored 2e10 becomes 1e10.
+                ((RGPNumericDisplay)_owner).EnableHH = value;
+                if (value == true)
+                {
+                    HH = HH;
+                }
+            }
         }
 
         [RGPCategory("AlarmDisp")]
@@ -307,7 +317,15 @@
         public bool EnableH
         {
             get { return ((RGPNumericDisplay)_owner).EnableH; }
-            set { ((RGPNumericDisplay)_owner).EnableH = value; }
+            set
+            {
+                // Same order as EnableHH: store the flag, then write H back so its setter clamps it.
+                ((RGPNumericDisplay)_owner).EnableH = value;
+                if (value == true)
+                {
+                    H = H;
+                }
+            }
         }
 
         [RGPCategory("AlarmDisp")]
@@ -349,7 +367,15 @@
         public bool EnableL
         {
             get { return ((RGPNumericDisplay)_owner).EnableL; }
-            set { ((RGPNumericDisplay)_owner).EnableL = value; }
+            set
+            {
+                // Same order as EnableHH: store the flag, then write L back so its setter clamps it.
+                ((RGPNumericDisplay)_owner).EnableL = value;
+                if (value == true)
+                {
+                    L = L;
+                }
+            }
         }
 
         [RGPCategory("AlarmDisp")]
@@ -392,7 +418,16 @@
         public bool EnableLL
         {
             get { return ((RGPNumericDisplay)_owner).EnableLL; }
-            set { ((RGPNumericDisplay)_owner).EnableLL = value; }
+            set
+            {
+                // Same order as EnableHH: store the flag, then write LL back so its setter clamps
+                // it. Example: a stored -2e10 becomes -1e10.
+                ((RGPNumericDisplay)_owner).EnableLL = value;
+                if (value == true)
+                {
+                    LL = LL;
+                }
+            }
         }
 
         [RGPCategory("AlarmDisp")]
